A character steered by a locomotion controller can start flying a second time when its wish to fly flickers. Today a single frame without the wish immediately clears the timer, the pending start and the record that flying was already used. If the order target hovers near the height limit, or the wish drops out for just one frame, a character that has already used its flight can take off again. Short dropouts should not count as the wish ending. Flying should only be freed again once the wish has really been gone for a short while.

UpdateFlyingState is the shared helper that controllers such as the cutscene locomotion use to turn a per-frame "should fly" wish into the plant's FlyingState. While the wish holds, it adds Time.deltaTime to shouldStartTime. Once that exceeds 0.02 s, it sets shouldStart to the opposite of flyingUsed and, while a start is pending, records toTarget as the order position minus the plant position. So there is a debounce on the way in. On the way out there is none. The else branch clears flyingUsed, shouldStart and shouldStartTime on the very first frame the wish is false.

That asymmetry is the weakness. flyingUsed is the only thing that stops a second take-off within one continuous wish, and any single false frame wipes it. The wish itself is prone to flicker. ShouldFlyBasedOnOrder is a strict comparison of the vertical offset to the order target against 0.5. The cutscene controller ORs it with a height-above-ground test, so a plant bobbing around either limit can easily produce one false frame in the middle of a flight.

Here is a concrete case at 60 fps, where a frame is about 0.0167 s. The wish is true for two frames, so shouldStartTime reaches about 0.033, shouldStart becomes true, the plant takes off and presumably marks flyingUsed. Then one frame comes back false. Under the present lines, flyingUsed becomes false and the timer becomes 0. When the wish returns, the timer climbs to 0.0167 and then 0.033, shouldStart becomes true again, and the character starts a second flight. With the new lines, that single false frame only adds 0.0167 to a release timer, which is still below the release delay. flyingUsed and shouldStartTime are kept and shouldStart is set to false. When the wish returns, the release timer goes back to 0 and shouldStartTime keeps growing past 0.02. shouldStart is recomputed as the opposite of flyingUsed, which is false, so there is no second take-off.

I want a release that needs the absence to last for some time, mirroring the start delay. During the gap I still set shouldStart to false, because the plant should not be told to begin flying while the wish is momentarily off. But I keep flyingUsed and shouldStartTime, so a resumed wish neither restarts the 0.02 s delay nor frees a fresh flight. Only when the gap exceeds the release delay do I clear flyingUsed and the timer, exactly as the code does today on every false frame.

For the release delay I do not reuse 0.02. At 30 fps a single frame is about 0.033 s, so a 0.02 s release would already trip on a one-frame gap and fix nothing at lower frame rates. I choose 0.1 s, which covers a few frames even at 30 fps. It is still short enough that a deliberate landing frees flying again almost at once. I name both values as private constants next to the fields, so the start delay and the release delay sit side by side. The existing 0.02 comparison uses the named start delay, and its value does not change.

The release timer has to live somewhere. FlyingState belongs to the plant, and adding a field to it is outside this class, so I keep a private float on the controller. A controller steers one plant at a time, so one timer per controller matches one FlyingState per plant. LocomotionSetup already gives each setup a fresh order, so it should also zero this timer. A controller that is handed back to a plant later, as the cutscene's next locomotion probably is, then starts without a leftover gap from its previous use. The timer goes back to 0 on every frame where the wish holds, so only a continuous absence counts.

I also considered giving ShouldFlyBasedOnOrder its own hysteresis, with separate enter and exit heights. That would only smooth one source of the wish, and the cutscene controller combines it with a ground-height test. Other controllers may feed UpdateFlyingState from sources of their own. Handling it where the wish is turned into state covers every caller, and ShouldFlyBasedOnOrder keeps returning exactly what it returns today.

Some edge cases need checking. If the controller's first call comes with the wish false, the release timer grows from 0. Once past 0.1 s it clears flags that are already clear, which is harmless. During a gap toTarget is not rewritten. That is fine, because it is only meant to be fresh while a start is pending, and no start is pending then. With Time.deltaTime at 0, as when the game is paused, neither timer moves and the state simply holds. Under the new lines, after a long gap every further false frame clears the flags again, which matches the present behaviour on every false frame. The release timer keeps counting upward after that, but it is reset by the next true frame.

The visible difference for callers is deliberate. A plant's FlyingState keeps flyingUsed and shouldStartTime for up to 0.1 s after the wish stops, where today they clear at once. shouldStart still goes false on the first false frame, as it does now. The summary comment on UpdateFlyingState currently says any frame without the wish clears the timer and both flags, which would no longer be true, so I rewrite it to describe the gap tolerance.

A test should drive UpdateFlyingState with a fixed frame time. Wish true until shouldStart is set, then set flyingUsed the way the plant would. Then one false frame and the wish true again: expect shouldStart to stay false and shouldStartTime to keep its accumulated value. A second case with false frames adding up to more than 0.1 s should see flyingUsed and the timer cleared. After that, a renewed wish should give a fresh start after 0.02 s. A third case should call LocomotionSetup between two uses and check that a gap left over from the first use does not carry into the second.

@@ -12,6 +12,13 @@
 {
     public CharacterPlant plant;
     protected LocomotionOrder _locomotionOrder;
+
+    // How long the wish to fly has to last before a start is asked for, and how long it has to be
+    // gone before the flying state is released again. The release delay spans a few frames even at
+    // low frame rates, so a wish that flickers for a frame does not count as a new one.
+    private const float FlyingStartDelay = 0.02f;
+    private const float FlyingReleaseDelay = 0.1f;
+    private float _flyingReleaseTime;
 
     protected abstract void Tick();
     protected abstract void Setup();
@@ -29,6 +36,7 @@
     {
         this.plant = plant;
         _locomotionOrder = new LocomotionOrder();
+        _flyingReleaseTime = 0;
         Setup();
     }
 
@@ -71,24 +79,33 @@
 
     /// <summary>
     /// Flying is wanted once the wish has lasted more than 0.02 s, and only if flying has not been
-    /// used yet; the offset to the order target is then recorded. Any frame without the wish clears
-    /// the timer and both flags.
+    /// used yet; the offset to the order target is then recorded. A frame without the wish stops
+    /// asking for a start but keeps the timer and the used flag, so a short dropout neither restarts
+    /// the delay nor frees flying again. Only once the wish has been gone for more than 0.1 s are
+    /// the timer and the used flag cleared.
     /// </summary>
     protected void UpdateFlyingState(CharacterPlant.FlyingState flyingState, bool shouldFly, Vector3 plantPos)
     {
         if(shouldFly)
         {
+            _flyingReleaseTime = 0;
             flyingState.shouldStartTime += Time.deltaTime;
-            if (flyingState.shouldStartTime > 0.02f)
+            if (flyingState.shouldStartTime > FlyingStartDelay)
                 flyingState.shouldStart = !flyingState.flyingUsed;
             if (flyingState.shouldStart)
                 flyingState.toTarget = _locomotionOrder.position - plantPos;
         }
         else
         {
-            flyingState.flyingUsed = false;
+            // Never ask for a start while the wish is off, but only forget that flying was used
+            // once the wish has stayed off long enough to be a real end rather than a flicker.
             flyingState.shouldStart = false;
-            flyingState.shouldStartTime = 0;
+            _flyingReleaseTime += Time.deltaTime;
+            if (_flyingReleaseTime > FlyingReleaseDelay)
+            {
+                flyingState.flyingUsed = false;
+                flyingState.shouldStartTime = 0;
+            }
         }
     }
 
